Comparing two saved HTTP session files only covers the URL, the first body line, the Cookie headers and the Set-Cookie headers. Every other request header is ignored: Referer, User-Agent, Content-Type, Host and the like. A replayed request often fails because of exactly these headers. The full comparison should also report the request headers of both files side by side, matched by name without regard to case, in the same layout as the cookie comparison. It should also be possible to run this header comparison on its own and to get the parsed headers of one file.

ShowFiddlerInfo runs four steps today: ShowFiddlerGetUrls, ShowFiddlerPostParams, ShowFiddlerPostCooKies and ShowFiddlerSetCookies. Each reads the saved session file again and prints one comparison. The cookie steps go through LoadValueFromFiddlerFile, which needs the header name in advance and returns only that header's values. Nothing collects the request headers as a set, so a Content-Type or Referer that differs between two captures never shows up in the output. That is the gap I want to close, and it belongs to this class's job of comparing two sessions.

LoadValueFromFiddlerFile cannot simply be looped over for this. It has no way to list which names exist, and it scans every non-empty line of the file, body included. A form or text body line that happens to read "Referer: x" would be counted as a header. For a full header comparison I need the header block itself: the lines after the request line, up to the first empty line. The request line is already recognised in LoadUrlFromFiddlerFile by the pattern ^((POST)|(GET)) (?<url>.*?) HTTP/ matched without regard to case. I lift that literal into a private constant, RequestLinePattern, and use it in both places. That way the URL step and the header step always agree on which line starts the request, and the GET/POST restriction stays the same in both. LoadUrlFromFiddlerFile keeps its local const pattern, now assigned from the shared constant, so its behaviour does not change.

I also need to decide where the header block ends. LoadPostParamsFromFiddlerFile takes the first line whose Length is 0 as the separator before the body. I use the same test, lines[i].Length != 0, as the loop bound. The header step and the parameter step then split the file at the same place. A line containing only spaces would not end the block under either rule, which keeps the two consistent, and such a line is then skipped because it holds no ':'.

The new public LoadRequestHeadersFromFiddlerFile returns a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase, the same comparer SplitCookies uses. ShowCompareDictionary can then match names without regard to case, and its documentation about the dictionary's own comparer still holds. Each header line is split at its first ':' only, as LoadValueFromFiddlerFile does, so "Host: h:8080" keeps the value "h:8080". Name and value are trimmed. A line with no ':' is skipped, and so is a line whose trimmed name is empty, such as ": x".

Repeated names need a rule. Some headers can legitimately appear more than once. Overwriting would hide the earlier value, and adding a second key is not possible. I join the values with ';', the separator LoadValueFromFiddlerFile already uses when one name occurs on several lines. The write goes through the indexer after a TryGetValue. When the key exists, the dictionary keeps the first spelling of the name and only the value changes, which matches how SplitCookies keeps the first spelling. For example, "Accept: a" followed by "accept: b" gives one entry Accept with value "a;b".

The Cookie header is left out of the result. It already has its own step, and it is printed there pair by pair after FormatCookie and SplitCookies. Repeating it as one long opaque string in the header section would only add noise. Set-Cookie needs no special case. It is a response header, so in a saved session it probably appears after the request's empty line and never falls inside the block I read. If a request block somehow contained it, it would simply be listed like any other header.

If no line matches the request pattern, I throw an ApplicationException with a message in the same style as the ones in LoadPostParamsFromFiddlerFile. The alternative would be to scan from the top of the file. That would treat arbitrary text as headers and hide the fact that the file is not a GET or POST capture. LoadUrlFromFiddlerFile already fails on such a file, just less clearly, through Match on a null line. An explicit message fits better in a new public method.

ShowFiddlerHeaders follows the pattern of ShowFiddlerPostCooKies. It writes a title line, the ShowInfoSeparate line and an empty line, loads the headers of both files with the given encoding, and passes the two dictionaries to ShowCompareDictionary. The output therefore has the same five sections as the cookie comparison: all of value 1, all of value 2, the shared names with both values, the names missing from value 1, and the names missing from value 2. I make it public, alongside the other Show methods, so a caller can compare only headers without triggering the body step. The body step throws when a file has nothing after its empty line.

In ShowFiddlerInfo I add the header step at the end, after the Set-Cookie comparison and its separating empty line. Putting it earlier would change where the existing sections appear. It would also let a header failure hide output that callers get today. The cost of putting it last is the one the method's comment already describes: an exception in an earlier step stops the later ones. A GET capture with nothing after its empty line makes the parameter step throw, so its headers are not shown through ShowFiddlerInfo. The summary changes from four comparisons to five and names the new last step. The class comment at the top gains a sentence about the header comparison and how its block is bounded.

Take two captures. The first is "POST /login HTTP/1.1", "Host: a:8080", "Content-Type: application/x-www-form-urlencoded", "Cookie: sid=1", an empty line and "user=x". The second is the same except that it has "Content-Type: text/plain" and an extra "Referer: http://a/". Today ShowFiddlerInfo prints both URLs, the user parameter, sid under the Cookie step, and empty sections for Set-Cookie. The difference in Content-Type and the missing Referer go unmentioned. With the new step the output ends with a request-header section. Host and Content-Type are listed under both files, with Content-Type showing the two different values in the shared section. Referer is listed as missing from value 1. Cookie does not appear in that section at all.

Lines that come before the request line are ignored, such as a blank or a note at the top of a saved file. The block starts only after the matched line. A header whose value is empty, such as "X-Empty:", is kept as an entry with an empty string. Its name takes part in the comparison, and OutputCookieInfo prints nothing after the '*'.

Tests should pin down several things. Parsing stops at the first empty line, so a body line shaped like a header is not included. Cookie is excluded while other names are kept. Two spellings of the same name merge into one entry under the first spelling, with values joined by ';'. Only the first ':' splits a line. Lines without ':' and lines with an empty name are dropped. A file with no GET or POST line throws. For ShowFiddlerInfo, a test can check that the four existing sections come out unchanged and in the same order, followed by the header section.

Nothing else changes. The existing methods keep their signatures, their results and their messages. The only observable differences are the extra trailing section in ShowFiddlerInfo's trace output and the two new public methods.

@@ -6,6 +6,9 @@
  * parts joined by ';'. FormatCookie sits between them: it protects the ';' inside expiry dates and
  * drops cookie attributes, so only real cookie pairs are left. The Show methods read header lines,
  * the request line and the body line from the files, then print the two sides next to each other.
+ * The other request headers are compared the same way, by name. They are read from the block
+ * between the GET or POST request line and the first empty line, and Cookie is left out because it
+ * has its own comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,16 @@
     {
         get { return new string ( '=' , 32 ); }
     }
+
+
+    /// <summary>
+    /// Matches a request line of a saved session file: "POST " or "GET " in any letter case, the
+    /// URL in the "url" group, then " HTTP/". Shared by the URL lookup and the header parsing so
+    /// both start at the same line.
+    /// </summary>
+    private const string
+    RequestLinePattern =
+        @"^((POST)|(GET)) (?<url>.*?) HTTP/";
 
 
     /// <summary>
@@ -311,6 +324,89 @@
             , filePath
             , encoding
             );
+        }
+
+
+    /// <summary>
+    /// Returns the request headers of the saved session file: the "name: value" lines after the
+    /// first GET or POST request line, up to the first empty line. Names are case-insensitive and
+    /// values are trimmed; a name that occurs more than once gets its values joined by ';', under
+    /// its first spelling. The Cookie header is left out, since it is compared on its own. Lines
+    /// without ':' or with an empty name are skipped. A file with no request line throws.
+    /// </summary>
+    public static Dictionary<string , string>
+    LoadRequestHeadersFromFiddlerFile(
+        string
+            filePath
+        , Encoding
+            encoding = null
+        )
+        {
+        var
+            headers =
+                new Dictionary<string , string> ( StringComparer.OrdinalIgnoreCase );
+        encoding =
+            encoding ??
+            Encoding.Default;
+        var
+            requestLineReg =
+                new Regex ( RequestLinePattern , RegexOptions.IgnoreCase );
+        string[] lines =
+            File.ReadAllLines (
+                filePath
+                , encoding
+                );
+        int
+            requestLine =
+                Array.FindIndex (
+                    lines
+                    , requestLineReg.IsMatch
+                    );
+        if( requestLine == -1 )
+            {
+            throw new ApplicationException ( "没有找到请求行" );
+            }
+
+        // The header block ends at the first empty line after the request line, the same kind of
+        // line that LoadPostParamsFromFiddlerFile takes as the start of the body.
+        for( int i = requestLine + 1; i < lines.Length && lines[ i ].Length != 0; i++ )
+            {
+            // Only the first ':' splits the line, as in LoadValueFromFiddlerFile.
+            string[]
+                infos =
+                    lines[ i ].Split (
+                        new[] { ':' }
+                        , 2
+                        );
+            if( infos.Length != 2 )
+                {
+                continue;
+                }
+
+            string
+                key =
+                    infos[ 0 ].Trim () ,
+                value =
+                    infos[ 1 ].Trim ();
+            if( string.IsNullOrEmpty ( key ) ||
+                string.Compare (
+                    key
+                    , "Cookie"
+                    , StringComparison.OrdinalIgnoreCase
+                    ) == 0 )
+                {
+                continue;
+                }
+
+            string
+                oldValue;
+            headers[ key ] =
+                headers.TryGetValue ( key , out oldValue ) ?
+                oldValue + ";" + value :
+                value;
+            }
+
+        return headers;
         }
 
 
@@ -471,10 +567,42 @@
 
 
     /// <summary>
-    /// Runs the four comparisons in a fixed order: URLs, body parameters, Cookie headers, then
-    /// Set-Cookie headers. Each step reads the files again on its own. An exception in an earlier
-    /// step stops the later ones. For example, a request with nothing after its blank line makes
-    /// the parameter step throw before any cookies are shown.
+    /// Compares the request headers of the two files by name, leaving out Cookie, which
+    /// ShowFiddlerPostCooKies covers. A file with no GET or POST request line throws.
+    /// </summary>
+    public static void
+    ShowFiddlerHeaders(
+        string
+            file1
+        , string
+            file2
+        , Encoding
+            encoding = null
+        )
+        {
+        System.Diagnostics.Trace.WriteLine ( "比较两个文件中请求头的不同" );
+        System.Diagnostics.Trace.WriteLine ( ShowInfoSeparate );
+        System.Diagnostics.Trace.WriteLine ( string.Empty );
+        Dictionary<string , string>
+            headers1 =
+                LoadRequestHeadersFromFiddlerFile ( file1 , encoding );
+        Dictionary<string , string>
+            headers2 =
+                LoadRequestHeadersFromFiddlerFile ( file2 , encoding );
+
+        ShowCompareDictionary (
+            headers1
+            , headers2
+            );
+        }
+
+
+    /// <summary>
+    /// Runs the five comparisons in a fixed order: URLs, body parameters, Cookie headers,
+    /// Set-Cookie headers, then the other request headers. Each step reads the files again on its
+    /// own. An exception in an earlier step stops the later ones. For example, a request with
+    /// nothing after its blank line makes the parameter step throw before any cookies or headers
+    /// are shown.
     /// </summary>
     public static void
     ShowFiddlerInfo(
@@ -507,6 +635,12 @@
             );
         System.Diagnostics.Trace.WriteLine ( string.Empty );
         ShowFiddlerSetCookies (
+            file1
+            , file2
+            , encoding
+            );
+        System.Diagnostics.Trace.WriteLine ( string.Empty );
+        ShowFiddlerHeaders (
             file1
             , file2
             , encoding
@@ -771,7 +905,7 @@
         {
         const string
             pattern =
-                @"^((POST)|(GET)) (?<url>.*?) HTTP/";
+                RequestLinePattern;
         const RegexOptions
             options =
                 RegexOptions.IgnoreCase;
